Unpacking only works when the input stream can seek. An input that can be read just once, such as a network response body, fails before a single byte is unpacked, whatever the archive type. When unpacking a seekable input fails, for instance because the zip holds two entries, the caller gets the stream back at some other position than the one it had.

One-pass inputs should unpack like any other, zip included, and are read from where they stand. A seekable input should always get its position back, on failure too. Sync and async calls must behave alike.

Both public methods open with an unconditional read of `existArchive.Position`. On a stream that cannot seek, such as a network stream, that getter normally throws `NotSupportedException`, so the call ends before the temp stream is created and before the archive type is even looked at. The rest of the method clearly means to cope with such streams: the rewind goes through `SeekToBeginIfCan`, and the restore at the end sits behind a `CanSeek` check. Only the first line gets it wrong, which makes those later precautions pointless for the one kind of input they exist for.

The second weakness is at the other end. The restore is plain code after the switch, so it runs only when unpacking succeeds. A zip with the wrong number of entries throws `ArgumentException`, and a damaged archive or a full disk would throw something else; in all those cases the restore is skipped. The caller then holds a stream that has been rewound and partly read. That matters most exactly when the caller wants to recover, for example by treating the same stream as plain content.

These two belong together, because both are about what the unpacker assumes of its input and what it leaves behind. The position has to be saved only when there is one, and put back on every way out. I read it as `existArchive.CanSeek ? existArchive.Position : 0`. The zero is never used for a stream that cannot seek, since the restore keeps its own `CanSeek` check. A nullable value would express the same thing, but it would only add a second condition that says what the first already says.

For the restore I want a `finally`. Everything from the rewind onwards goes inside the `try`, including the creation of the temp stream, because a failure there also happens after the input has been moved. Keeping the `CanSeek` check inside the `finally` has a further benefit: if something closes the input along the way, the usual framework streams report `CanSeek` as false, so the restore is skipped instead of raising a new exception that would hide the real one.

Wrapping the whole switch in that `try` would push every case one level deeper in both methods. I prefer to let the switch stand as it is and give it a private method of its own, `UnpackAsync` and `UnpackSync`. The public methods then deal with the input's position and the result stream, and the private ones only choose how to fill the result. Merging the sync and async paths into one is tempting, but blocking on the async members from sync code would be a worse trade than a little repetition, and the class deliberately mirrors the two.

Letting a one-pass stream through the front door is not enough for zip. A zip file keeps its central directory at the end, so a reader needs to seek. The framework's own zip reader copes by loading an unseekable input into memory, but the factory sits between this class and whatever library does the work, so I cannot count on that, and for a large archive I would not want it. The class already has a place for large temporary content: the temp manager. So a zip that arrives on a one-pass stream is first copied into a second temp stream, rewound, and opened from there.

The copy is made only when `CanSeek` is false. `GetSeekableAsync` and `GetSeekable` return a seekable input itself, so for every caller that works today the factory receives the same stream object as before and no additional temp file appears. I leave the copy to the temp manager rather than disposing it early. The result stream is already owned that way, and the class is registered as a scoped service, so the copy probably lives no longer than the scope. The cost is that a one-pass zip occupies disk space for both its packed and unpacked form until then, which I accept in exchange for a single ownership rule.

The other types do not need the copy. Plain copying reads forwards only, and so does gzip decompression by nature, so passing the input straight to `GzipDecompress` and its sync twin should be enough. That the factory does not touch the input's position on the way still has to be checked; I expect it does not. Copying gzip input as well would write every such archive to disk twice for no good reason.

Take a one-pass stream of five bytes with an archive type that falls into the default case. Under the present lines, reading `Position` throws and the caller gets no result. Under the new ones `curPosition` becomes 0, the rewind has nothing to do, the five bytes are copied into the result, the `finally` skips the restore, and the caller receives a stream holding those five bytes. With a one-entry zip on the same kind of stream, the archive goes to a temp copy first and the entry is then read from that copy.

Now take a seekable zip with two entries whose position is 120. Today it is rewound to 0, opened, and rejected because `GetEntryCount()` is not 1; the position stays wherever opening the archive left it. With the `finally` in place the same `ArgumentException` with the same text comes out, but the position is 120 again when the caller catches it. If the zip holds one entry, the position ends at 120 both before and after.

One limit deserves a sentence in the header comment. A one-pass stream cannot be rewound, so it is read from where it stands. If the caller has already consumed some bytes, to sniff a signature for instance, those bytes are gone and the archive will look damaged. Nothing in this class can repair that, so the comment should say it plainly. The existing promise there, that reading starts from the beginning, would otherwise be false for these inputs.

Tests should wrap a memory stream so that `CanSeek` is false and `Position` throws, then run zip, gzip and plain input through both public methods and compare the resulting bytes. A second group should start a seekable stream at a position other than zero and check that it is back there after a success and after a two-entry zip is refused. A check that a seekable zip asks the temp manager for exactly one stream would pin down that the additional copy is made only when it is needed.

@@ -1,9 +1,10 @@
 /*
  * Turns an archived stream into a plain content stream held in a temp file. A zip must hold
  * exactly one entry, a gzip stream is decompressed, and any other ArchiveType is copied unchanged.
- * Reading starts from the beginning of the input, and a seekable input gets its original position
- * back afterwards. The sync and async paths mirror each other, calling the factory's sync or async
- * members.
+ * A seekable input is read from its beginning and gets its original position back afterwards, also
+ * when unpacking fails. An input that cannot seek is read once, from where it stands; a zip that
+ * arrives that way is copied to a temp file first. The sync and async paths mirror each other,
+ * calling the factory's sync or async members.
  */
 using System;
 using System.IO;
@@ -33,11 +34,26 @@
 		{
 			// Saved so the caller's read position survives the rewind below: a stream at position
 			// 120 is read from 0 and set back to 120.
-			var curPosition = existArchive.Position;
-			existArchive.SeekToBeginIfCan();
-			// The result lives in a temp file registered with the scope's temp manager, so it is
-			// disposed, and its file deleted, when that manager is disposed.
-			var resStream = _tempManager.CreateStream();
+			// An input that cannot seek has no position to save, and the 0 is never used.
+			var curPosition = existArchive.CanSeek ? existArchive.Position : 0;
+			try
+			{
+				existArchive.SeekToBeginIfCan();
+				// The result lives in a temp file registered with the scope's temp manager, so it is
+				// disposed, and its file deleted, when that manager is disposed.
+				var resStream = _tempManager.CreateStream();
+				await UnpackAsync(existArchive, resStream, archiveType);
+				return resStream;
+			}
+			finally
+			{
+				if (existArchive.CanSeek)
+					existArchive.Position = curPosition;
+			}
+		}
+
+		private async Task UnpackAsync(Stream existArchive, Stream resStream, ArchiveType archiveType)
+		{
 			switch (archiveType)
 			{
 				case ArchiveType.Zip:
@@ -50,16 +66,27 @@
 					await existArchive.CopyToAsync(resStream);
 					break;
 			}
-			if (existArchive.CanSeek)
-				existArchive.Position = curPosition;
-			return resStream;
 		}
 
 		public Stream ExtractFromArchiveSync(Stream existArchive, ArchiveType archiveType)
 		{
-            var curPosition = existArchive.Position;
-            existArchive.SeekToBeginIfCan();
-            var resStream = _tempManager.CreateStream();
+            var curPosition = existArchive.CanSeek ? existArchive.Position : 0;
+            try
+            {
+                existArchive.SeekToBeginIfCan();
+                var resStream = _tempManager.CreateStream();
+                UnpackSync(existArchive, resStream, archiveType);
+                return resStream;
+            }
+            finally
+            {
+                if (existArchive.CanSeek)
+                    existArchive.Position = curPosition;
+            }
+        }
+
+		private void UnpackSync(Stream existArchive, Stream resStream, ArchiveType archiveType)
+		{
             switch (archiveType)
             {
                 case ArchiveType.Zip:
@@ -72,16 +99,13 @@
                     existArchive.CopyTo(resStream);
                     break;
             }
-            if (existArchive.CanSeek)
-                existArchive.Position = curPosition;
-            return resStream;
         }
 
 		private async Task GetZipStreamAsync(Stream existArchive, Stream resStream)
 		{
 			// Opened read-only through the factory, so disposing zip at the end of this method
 			// leaves existArchive open for the position restore in ExtractFromArchive.
-			await using var zip = await _archiveFactory.Create(existArchive, readOnly: true);
+			await using var zip = await _archiveFactory.Create(await GetSeekableAsync(existArchive), readOnly: true);
 			// Zero entries and two or more entries both throw here, before anything is written to
 			// resStream.
 			if (zip.GetEntryCount() != 1)
@@ -92,7 +116,7 @@
 
 		private void GetZipStream(Stream existArchive, Stream resStream)
 		{
-			using var zip = _archiveFactory.CreateSync(existArchive, readOnly: true);
+			using var zip = _archiveFactory.CreateSync(GetSeekable(existArchive), readOnly: true);
 			if (zip.GetEntryCount() != 1)
 				throw new ArgumentException($"В переданном архиве найдено больше 1 единицы данных!");
 
@@ -108,5 +132,29 @@
 		{
 			await _archiveFactory.GzipDecompress(existArchive, resStream);
 		}
+
+		// A zip keeps its directory at the end, so it has to be opened over a stream that can seek.
+		// The copy belongs to the temp manager, like the result, and is disposed along with it.
+		private async Task<Stream> GetSeekableAsync(Stream existArchive)
+		{
+			if (existArchive.CanSeek)
+				return existArchive;
+
+			var copy = _tempManager.CreateStream();
+			await existArchive.CopyToAsync(copy);
+			copy.SeekToBeginIfCan();
+			return copy;
+		}
+
+		private Stream GetSeekable(Stream existArchive)
+		{
+			if (existArchive.CanSeek)
+				return existArchive;
+
+			var copy = _tempManager.CreateStream();
+			existArchive.CopyTo(copy);
+			copy.SeekToBeginIfCan();
+			return copy;
+		}
 	}
 }
